Dragging the rotary knob does not keep the marker with the pointer. Movement is lost whenever the pointer is exactly level with the knob's centre, a large fast movement can turn the knob the wrong way, and after dragging past a limit the knob turns back as soon as the pointer reverses, so the two stay out of step. Dragging against a limit can also raise rotationEvent when nothing changes. The marker should follow the pointer throughout a drag, each press should start afresh from the pointer's position, and a drag should notify only when the tick really changes.

The drag arithmetic is where the marker and the pointer part company. Each pointer position is turned into a slope, the horizontal offset from the centre divided by the vertical one, and the turn is taken as Math.Atan of the tangent difference formula. That works while both points are on the same side and well away from the horizontal line through the centre, but it fails in two ways that an ordinary circular drag can meet.

The first failure is at the level of the centre. There the vertical offset is zero, and because these are doubles the division gives an infinity and not an exception. The quotient then becomes infinity over infinity, which is NaN, and Math.Atan passes it on. The range test against two pi is false for NaN, so no rotation happens, yet oldLocation has already been moved to the new point. The movement is not postponed, it is gone, and the next move loses its share as well because its starting slope is now the infinite one.

A concrete case shows the cost. Take a control 100 by 100, so the centre is (50, 50), and a drag through (90, 45), (90, 50) and (90, 55). Today the first step has slopes of -8 and infinity, the second has infinity and 8, both give NaN, and the knob does not move at all. The pointer has really swept about 14.25 degrees. With the new arithmetic each step yields about 7.125 degrees and the knob turns by the whole amount.

The second failure comes from Atan itself, which only returns values between minus and plus a quarter turn. A single move from (50, 10) to (80, 90) on the same control is a clockwise turn of about 143.13 degrees, but the slopes are 0 and 0.75 and the present lines produce about -36.87 degrees, in the opposite direction. Opposite points on one line through the centre share a slope, so that case collapses to no turn at all. The range test cannot help, since Atan never leaves the range it allows.

Both failures go away if the signed angle is computed from the two offsets directly. With the offsets treated as vectors, the cross product and the dot product are proportional to the sine and cosine of the turn, and Math.Atan2 takes them without any division and returns the right value up to half a turn either way. Screen coordinates grow downwards, so a positive result is clockwise, which agrees with the sign the present formula gives for small moves. The alternative of patching the zero case inside the slope formula would leave the wrong direction on large moves untouched.

The centre needs its own rule, because a pointer exactly on it has no direction. Atan2 of two zeros is zero, so it would do no harm by itself, but storing the centre as oldLocation would throw away the turn between the last useful point and the next one. I skip such a move before oldLocation is updated, so the following move is measured from the last position that had a direction. The price is that a straight drag across the centre turns the knob by half a turn, which is what following the pointer means.

The limits are the other source of drift. MakeRotation adds the delta and then clamps angle in place, so whatever went past the limit is forgotten. With the knob at 360 degrees and an upper limit of 360, dragging 30 degrees further leaves it at 360, and coming back by the same 30 degrees takes it to 330, although the pointer is back where the marker was. I want it to stay at 360 until the pointer has returned over the stretch beyond the stop.

So the drag has to remember the excess. I keep it as a separate number in degrees beside oldLocation, and not as a second, unclamped copy of the angle, because angle can also be replaced from outside while a drag is running, for instance by a handler of rotationEvent that writes back to the knob. A second absolute copy would go stale at that moment. An excess only has to be set to zero, and MakeRotation is the natural place for that, since it serves the changes that are not drags and those always define a new starting point.

Without a bound, someone who circles several times past the stop would have to unwind every turn before the knob reacted. Whole turns do not alter where the pointer is, so I keep only the remainder after dividing by kMaxAngle. In the remainder the sign is preserved, which matters at the lower end, where the excess is negative. The marker still lines up with the pointer when the knob starts to move again.

Notification has a related flaw. The present check compares the current tick with ComputeTick of the angle before clamping. At 360 degrees with 10 ticks, a move of 20 degrees clockwise is judged as 380, which rounds to tick 11 and differs from 10, so rotationEvent is raised while the angle remains 360 and Tick remains 10. If I read Tick before the move and again after the clamped angle is stored, such a move stays silent, while a move that lands on another tick still notifies. The panels that handle the event take sender.Tick and add an offset for a level or a gain, so they lose only repeats of a value they already have.

Structurally I give drags their own method and leave MakeRotation with its signature and its meaning: a delta, clamped, with the caller deciding whether to notify. Adding a third parameter to it would mix two rules about excess and two rules about notification in one body. The clamp becomes a small helper used by both, with the lower limit tested before the upper as now. The marker transform and the arc values move into a drawing method that both call, and drawing still happens before any event is raised.

A press also has to start cleanly. The lines around the capture call only set focus and capture, so if an earlier drag ends without its release being handled, moveAvailable probably stays true and the next drag would measure from an old location. An excess left over from that drag would be just as wrong. I therefore clear the flag and the excess and record the pointer position before capturing. Doing it before the capture matters, because taking capture may itself lead to a mouse move.

The field that backs dragging also says whether a drag is in progress to the rest of the program, so I leave its timing for an ordinary press alone: it is false at the press and, probably, becomes true on the first move, as before. The opening comment of the class says that every change goes through MakeRotation, and that stops being true, so it has to describe both routes.

Tests should pin the turn calculation first: the level crossing above, the 143.13 degree move, its mirror image with the opposite sign, and a pair where one point is the centre. Then the limits: at 360, plus 30 and minus 30 must leave 360, a further minus 10 must give 350, and the same pattern must hold at zero in the other direction. A full extra turn past the stop followed by minus 10 must also give 350. Finally, pushing against either limit must raise no event, while a drag from 30 degrees by 30 with 10 ticks goes from tick 1 to tick 2 and must raise exactly one.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer, wheel and arrow-key input into a knob angle in degrees, clamped between lower and
  * upper limits that default to 0 and 360, and redraws a rotated marker image and progress arcs to
- * match. Every change goes through MakeRotation, which adds a delta, clamps it, rotates the
- * marker, moves the arc start and can raise rotationEvent. The angle is also exposed as a tick
+ * match. Keys, wheel and property setters go through MakeRotation, which adds a delta, clamps it,
+ * redraws and can raise rotationEvent. Drags go through DragRotation, which also remembers how far
+ * the pointer has gone past a limit, so the marker stays with the pointer and rotationEvent is
+ * raised only when the tick changes. The angle is also exposed as a tick
  * index, where one tick is 360 divided by Ticks degrees. Sizes, colours and theme images are
  * applied on Loaded, and the images reload whenever ThemeMonitor raises its change event.
  */
@@ -94,6 +96,12 @@
         /// </summary>
         private double nTicks = 10;
         private Point oldLocation;
+        /// <summary>
+        /// Degrees by which the current drag has gone past a limit: positive beyond the upper one,
+        /// negative beyond the lower one, and zero while the knob is free to turn. The pointer has
+        /// to come back over this distance before the knob moves again.
+        /// </summary>
+        private double dragOvershoot = 0.0;
         private bool gestureEnabled = true;
 
         private Color progressColor = Constants.kEltarenColorLightBlue;
@@ -275,11 +283,67 @@
         /// </summary>
         private void MakeRotation(double aAngle, bool notify)
         {
-            this.angle += aAngle;
-
-            if (this.angle < lowerLimit) this.angle = lowerLimit;
-            if (this.angle > upperLimit) this.angle = upperLimit;
-
+            // A change that is not a drag is a new starting point for any drag in progress.
+            this.dragOvershoot = 0.0;
+            this.angle = ClampAngle(this.angle + aAngle);
+
+            DrawAngle();
+
+            if (notify) NotifyRotation();
+        }
+
+        private double ClampAngle(double anAngle)
+        {
+            if (anAngle < lowerLimit) anAngle = lowerLimit;
+            if (anAngle > upperLimit) anAngle = upperLimit;
+            return anAngle;
+        }
+
+        /// <summary>
+        /// Turns the knob by aTurn degrees as part of a drag. The part of the turn past a limit is
+        /// kept in dragOvershoot: at 360 degrees, +30 followed by -30 leaves the knob at 360.
+        /// </summary>
+        private void DragRotation(double aTurn)
+        {
+            int oldTick = this.Tick;
+            double wantedAngle = this.angle + this.dragOvershoot + aTurn;
+
+            this.angle = ClampAngle(wantedAngle);
+            // Whole turns past a limit do not change where the pointer is, so they are dropped and
+            // never have to be unwound.
+            this.dragOvershoot = (wantedAngle - this.angle) % kMaxAngle;
+
+            DrawAngle();
+
+            // rotationEvent fires only when the clamped angle lands on a different rounded step.
+            // At 30 degrees with 10 ticks, a +10 move gives tick round(1.11) = 1, the same as
+            // round(0.83) = 1, so no event is raised.
+            if (this.Tick != oldTick) NotifyRotation();
+        }
+
+        /// <summary>
+        /// Signed angle in degrees, at most half a turn, from one pointer position to the next as
+        /// seen from the centre. Y grows downwards, so a positive result is clockwise.
+        /// </summary>
+        private static double ComputeTurn(Point aFrom, Point aTo, Point aCenter)
+        {
+            double fromX = aFrom.X - aCenter.X;
+            double fromY = aFrom.Y - aCenter.Y;
+            double toX = aTo.X - aCenter.X;
+            double toY = aTo.Y - aCenter.Y;
+
+            // The cross and dot products are proportional to the sine and cosine of the turn.
+            double cross = fromX * toY - fromY * toX;
+            double dot = fromX * toX + fromY * toY;
+
+            return Math.Atan2(cross, dot) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Shows the stored angle on the marker and on both progress arcs.
+        /// </summary>
+        private void DrawAngle()
+        {
             var rotate = new RotateTransform(this.angle);
 
             this.markerImage.RenderTransformOrigin = new Point(0.5, 0.5);
@@ -300,8 +364,6 @@
             // The border arc copies the progress arc's values so the two stay aligned.
             this.borderProgressArc.StartAngle = this.progressArc.StartAngle;
             this.borderProgressArc.SmallAngle = this.progressArc.SmallAngle;
-
-            if (notify) NotifyRotation();
         }
 
         private int ComputeTick(double anAngle)
@@ -409,28 +471,15 @@
                         Point aPoint = Mouse.GetPosition(this);
                         Point aCenter = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
 
-                        double aSlope = (this.oldLocation.X - aCenter.X) / (this.oldLocation.Y - aCenter.Y);
-                        double bSlope = (aPoint.X - aCenter.X) / (aPoint.Y - aCenter.Y);
-                        // Applies tan(a - b) = (m1 - m2) / (1 + m1·m2) to the two slopes, and Atan
-                        // returns the difference in radians.
-                        double aAngle = Math.Atan((aSlope - bSlope) / (1 + aSlope * bSlope));
+                        // The centre itself has no direction. Keeping oldLocation lets the next
+                        // move be measured from the last position that had one.
+                        if (aPoint == aCenter) return;
+
+                        double aTurn = ComputeTurn(this.oldLocation, aPoint, aCenter);
 
                         this.oldLocation = aPoint;
 
-                        if ((-2 * Math.PI < aAngle) && (aAngle < 2 * Math.PI))
-                        {
-                            double newAngle = aAngle * 180 / Math.PI;
-                            bool update = false;
-
-                            // rotationEvent fires only when the move lands on a different rounded
-                            // step. At 30 degrees with 10 ticks, a +10 move gives tick round(1.11)
-                            // = 1, the same as round(0.83) = 1, so no event is raised.
-                            int aTick = ComputeTick(this.angle + newAngle);
-
-                            if (aTick != this.Tick) update = true;
-
-                            MakeRotation(newAngle, update);
-                        }
+                        DragRotation(aTurn);
                     }
                     else
                     {
@@ -452,6 +501,12 @@
             this.markerImage.Focus();
             System.Windows.Input.Keyboard.Focus(this.markerImage);
 
+            // Every press starts a fresh drag, even if the previous one never saw its release.
+            // This comes before the capture, which may itself lead to a mouse move.
+            this.moveAvailable = false;
+            this.dragOvershoot = 0.0;
+            this.oldLocation = Mouse.GetPosition(this);
+
             Mouse.Capture(this.markerImage);
         }
 
